In per-key rapid-trigger mode, every rejected key pops up its own "RT设置失败" box. The user has to dismiss them one at a time and still cannot tell which keys failed. The user should instead see a single message after all the checked keys have been sent, naming the keys that failed.

In per-key mode, the release handler sends one DeviceApi_SetRapidTriggle request for each checked box in KeySettingList. When a request fails, it shows "RT设置失败" inside the loop, right away, and then moves on to the next key. With several failing keys, that means a chain of identical modal boxes. Each box also halts the loop until it is dismissed, so the remaining requests wait on the user. None of the boxes says which key it belongs to, so the user cannot tell which boxes to check again.

The loop already has the key index it needs: Data[i].cbIndex, the box's position in KeySettingList. It also decides success per key, because the table only takes the new position when the call returns true. So I record the rejected indexes in a list declared next to tempList. After the loop, if that list is not empty, I show one message with those indexes appended. I keep "RT设置失败" as the prefix so the wording stays familiar. I considered counting failures with a plain int, but a count alone still leaves the user guessing which keys to look at.

Take checked boxes 2 and 5, both rejected. Today that gives two boxes, each reading "RT设置失败", and the second request is sent only after the first box is closed. With the change, both requests go out back to back, and then one box reads "RT设置失败: 2, 5". If only box 5 fails, the box reads "RT设置失败: 5". If nothing fails, no message appears, just as before. The indexes are zero-based list positions, the same values that go into cbIndex. Successful keys still update the table exactly as now. The summary is shown before the existing ReleaseKeyRTValue(cbRTKey) call. That call still runs after the loop whether or not anything failed, so its comment stays true. The in-loop comment that says a failure shows a message needs to change.

Global mode is not affected; this concerns only the per-key branch. A test should check three things: several failing keys produce exactly one message listing each failing index in order, a run with no failures shows nothing, and a partially failing run updates the table only for the accepted keys.

@@ -251,6 +251,8 @@
                 // table for that key rather than taken from the sliders, so only the position
                 // changes for these keys.
                 List<CheckBox> tempList = KeySettingList.FindAll((v) => v.IsChecked == true);
+                // Key indexes whose request the device rejected, reported together after the loop.
+                List<byte> failedKeys = new List<byte>();
                 DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[] Data = new DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[tempList.Count];
 
                 for (int i = 0; i < tempList.Count; i++)
@@ -264,19 +266,24 @@
                     Data[i].Data.cbFlag = msRTSwitch.IsChecked == true ? (byte)3 : (byte)2;
                     byte[] buffer = kmp_SDK.StructToBytes(Data[i]);
   
-                    // Each selected key is sent as its own request. A failure shows a message and
-                    // the loop carries on with the remaining keys; the local table takes the new
+                    // Each selected key is sent as its own request. A failure is recorded and the
+                    // loop carries on with the remaining keys; the local table takes the new
                     // position only when the device accepts it.
                     if (!Device_SDK.DeviceApi_SetRapidTriggle(new StringBuilder(mDeviceCLS.DEVICE_ID), buffer, buffer.Length, false))
                     {
-                        System.Windows.MessageBox.Show("RT设置失败");
-
+                        failedKeys.Add(Data[i].cbIndex);
                     }
                     else
                     {
                         mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[Data[i].cbIndex].cbBreakPos = (byte)cbRTKey.Value;
                         mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[Data[i].cbIndex].cbMakePos = (byte)cbRTKey.Value;
                     }
+                }
+                // One message after the loop names every rejected key index, instead of one
+                // message box per failed key.
+                if (failedKeys.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("RT设置失败: " + string.Join(", ", failedKeys));
                 }
                 // Runs after the loop whether or not any request failed. It redraws from the
                 // table, which holds the new position only for the keys the device accepted.
